MarchControl repeats its own decisions. The rule that a newbie frame wins over the march's frame is spelled out separately for preparing the node and for playing, both Init overloads carry the same bookkeeping for OnlyWalkId, and GetLineType asks the same alliance questions twice, the second time with no effect. Anyone changing one copy can easily miss the other, leaving the collider and the animation, or line colours and skins, out of step. Please have each rule stated once. Every frame id, line type and public signature must stay exactly as it is today.

I start with what the class decides and how often it decides it. Choosing a frame id is one rule: a positive _newbieframeId wins, otherwise GetSkinFrameId works the frame out from _walkRobot and _playFrameType. That rule is written in full in LoadAndPlay and again in InitAni. The two copies agree today, but nothing keeps them in agreement, and they must agree, because InitAni looks up the configuration for the frame that LoadAndPlay then plays.

The two Init overloads have the same problem on a smaller scale. Each sets the frame type and the newbie id, then runs an identical if and else to fill OnlyWalkId from the march or with 0, then calls InitAni. The only real differences are the values going in: the march overload passes a march, a frame type and a newbie id of 0, while the newbie overload uses frame type 0 and the given frame id.

One detail in the newbie overload is easy to lose. It does not clear _walkRobot. If the component has already been initialised with a march, Init(int) keeps that march and copies its WalkOnlyId again. Whether that is intentional I cannot say, but it is current behaviour, so the newbie path has to hand the existing _walkRobot on to the shared code rather than null. With that, a component that has never had a march gets OnlyWalkId 0, and a reused one keeps its old id, just as now.

So I give both public overloads a private three-argument Init that stores the three values, sets OnlyWalkId with a conditional expression and calls InitAni. I considered moving the OnlyWalkId assignment into InitAni instead, since both paths reach it, but InitAni is about the child node and its collider, and it returns early when the frame has no configuration. Mixing the identity of the march into that would make it harder to see what is always set. The private overload keeps the bookkeeping apart from the node work.

For the frame rule I add a small private method that returns the newbie frame when it is positive and the derived frame otherwise, and both callers use it. A concrete case: after Init(42), _newbieframeId is 42, so today LoadAndPlay and InitAni each take the first branch and get 42; with the shared method both still get 42. After Init(walk, 0) the newbie id is 0, so both get GetSkinFrameId(walk, 0), as now. A negative id, say -1, also falls through to the derived frame in both versions, because the comparison stays greater than zero and does not become a test for nonzero. The existing comment says nonzero, which is slightly off, so the wording that goes with the shared method says positive.

I do not store the chosen frame id in a field during InitAni for LoadAndPlay to reuse. It looks tempting, but the derived frame depends on march data and on the player's alliance, and those can probably change between the two calls. Today LoadAndPlay works the id out afresh each time, and a stored value would quietly freeze it. Sharing the rule without sharing the result keeps that.

GetLineType is where the repetition is most misleading. With a valid alliance, it first sets 2 when the march belongs to the player's alliance. It then sets 3 when the march's alliance differs from its target alliance and the target is the player's. After the main city and Lua checks, it returns to the alliance data and sets 2 once more when the march belongs to the player's alliance and its target alliance differs. The last block reads like a correction of something that happened in between, so a reader has to prove to themselves that it corrects nothing.

It does correct nothing. Whenever the last block's conditions hold, the first test has already set 2 for the same reason. The 3 cannot have overwritten it, because that needs the target to be the player's alliance and the march's alliance to differ from the target, which contradicts the march being allied. And the city checks, as their comment says, only apply to a march not yet marked allied or hostile. So the trailing block can go without altering any result.

The same argument lets the two alliance tests become an if and an else if. Once the march is known not to belong to the player's alliance, a target equal to the player's alliance already implies that the two differ, so the separate inequality test says nothing extra. Take the player's alliance as 5. A march from 9 towards 5 gives 3 today and gives 3 through the else if. A march from 5 towards 9 gets 2 at the first test today, skips the hostile case, and is set to 2 again at the end; under the new lines it gets 2 once.

The remaining alliance case is a march from 5 towards 5. Today the first test sets 2, and both blocks guarded by the inequality are skipped. In the new form the first branch sets 2 and the else if is never reached, so the order matters: testing the target first would turn this march hostile. I put a short comment there, because a later reader might well swap the branches thinking they are independent.

I also read MAllianceInfo into a local once for this block instead of reaching through the singleton for each comparison. The null check and the Id greater than 0 check stay in front of both comparisons, so a player without an alliance still falls through to the position checks. MAllianceInfo is probably a plain accessor, so a single read should be indistinguishable from several within one synchronous call.

The position checks have one last repetition: 3 is assigned in one branch for the main city match and in another when GetPosHasMyGroup returns true. I fold the Lua call in as the third operand of the same condition. Short-circuit evaluation keeps it last, so it runs only when neither coordinate match holds, as the else branch guarantees today. The cast to bool stays as it is, so an unexpected return value still fails in the same place and manner.

The skin table lookup in GetSkinFrameId gets the same treatment: it asks whether the key exists and then indexes with that key. TryGetValue does both, leaving only the fallback to key 3 in the body. A key that is present with a null list still yields null rather than the fallback, because TryGetValue reports success for it. That distinction is worth keeping, since the code that follows probably treats null as a case of its own.

Callers should notice nothing. WorldObjectMarch uses GetSkinFrameId and GetLineColor and treats LineType 0 specially, and the newbie march calls Init with a frame id followed by LoadAndPlay; all of those signatures and values stand. The march tests already pin 1 for the player's own march and 3 for one from another alliance heading to 30, 30. What I would want pinned as well is the alliance table: allied towards another alliance gives 2, allied towards the player's alliance gives 2, foreign towards the player's alliance gives 3. A check that the Lua function is not consulted for an allied march, and one that Init(int) after a march keeps the march's OnlyWalkId, would cover the subtler parts.

@@ -34,53 +34,36 @@
     /// <param name="playFrameType"></param>
     public void Init(WalkRobot walkRobot, int playFrameType)
     {
-        _newbieframeId = 0;
+        Init(walkRobot, playFrameType, 0);
+    }
+
+    /// <summary>
+    /// 初始化新手引导动画
+    /// </summary>
+    public void Init(int frameId)
+    {
+        // A march set by an earlier Init is kept.
+        Init(_walkRobot, 0, frameId);
+    }
+
+    /// <summary>
+    /// Shared by both public overloads; newbieFrameId is 0 for an ordinary march.
+    /// </summary>
+    private void Init(WalkRobot walkRobot, int playFrameType, int newbieFrameId)
+    {
         _walkRobot = walkRobot;
         _playFrameType = playFrameType;
-        if (_walkRobot != null)
-        {
-            OnlyWalkId = _walkRobot.WalkOnlyId;
-        }
-        else
-        {
-            OnlyWalkId = 0;
-        }
+        _newbieframeId = newbieFrameId;
+        OnlyWalkId = _walkRobot == null ? 0 : _walkRobot.WalkOnlyId;
         InitAni();
     }
 
     /// <summary>
-    /// 初始化新手引导动画
-    /// </summary>
-    public void Init(int frameId)
-    {
-        _playFrameType = 0;
-        _newbieframeId = frameId;
-        if (_walkRobot != null)
-        {
-            OnlyWalkId = _walkRobot.WalkOnlyId;
-        }
-        else
-        {
-            OnlyWalkId = 0;
-        }
-        InitAni();
-    }
-
-    /// <summary>
     /// 播放
     /// </summary>
     public void LoadAndPlay()
     {
-        int frameId;
-        // A nonzero newbie frame id takes priority over the frame derived from the march.
-        if (_newbieframeId > 0)
-        {
-            frameId = _newbieframeId;
-        }
-        else
-        {
-            frameId = GetSkinFrameId(_walkRobot, _playFrameType);
-        }
+        int frameId = GetFrameId();
 
         if (!ConfigManager.Instance.DicActionFrame.ContainsKey(frameId))
         {
@@ -93,19 +76,19 @@
     }
   
     /// <summary>
+    /// A positive newbie frame id takes priority over the frame derived from the march.
+    /// </summary>
+    private int GetFrameId()
+    {
+        return _newbieframeId > 0 ? _newbieframeId : GetSkinFrameId(_walkRobot, _playFrameType);
+    }
+
+    /// <summary>
     /// 初始化节点 设置碰撞盒等
     /// </summary>
     void InitAni()
     {
-        int frameId;
-        if (_newbieframeId > 0)
-        {
-            frameId = _newbieframeId;
-        }
-        else
-        {
-            frameId = GetSkinFrameId(_walkRobot, _playFrameType);
-        }
+        int frameId = GetFrameId();
         ActionFrameSt actionFrameSt;
         ConfigManager.Instance.DicActionFrame.TryGetValue(frameId, out actionFrameSt);
         if (actionFrameSt == null)
@@ -201,11 +184,7 @@
         }
 
         List<int> resIds;
-        if (MapDefine.RunSkin.ContainsKey(go))
-        {
-            resIds = MapDefine.RunSkin[go];
-        }
-        else
+        if (!MapDefine.RunSkin.TryGetValue(go, out resIds))
         {
             resIds = MapDefine.RunSkin[3];
         }
@@ -268,20 +247,17 @@
         else
         {
             lineType = 0;
-            if (Singleton<CacheMgr>.Instance.Role.MAllianceInfo != null &&
-                Singleton<CacheMgr>.Instance.Role.MAllianceInfo.Id > 0)
-            {
-                if (walkRobot.AllianceId == Singleton<CacheMgr>.Instance.Role.MAllianceInfo.Id)
+            var myAlliance = Singleton<CacheMgr>.Instance.Role.MAllianceInfo;
+            if (myAlliance != null && myAlliance.Id > 0)
+            {
+                // Checked first: an allied march stays 2 even when it targets the player's alliance.
+                if (walkRobot.AllianceId == myAlliance.Id)
                 {
                     lineType = 2;
                 }
-
-                if (walkRobot.AllianceId != walkRobot.TargetAllianceId)
+                else if (walkRobot.TargetAllianceId == myAlliance.Id)
                 {
-                    if (Singleton<CacheMgr>.Instance.Role.MAllianceInfo.Id == walkRobot.TargetAllianceId)
-                    {
-                        lineType = 3;
-                    }
+                    lineType = 3;
                 }
             }
 
@@ -292,31 +268,10 @@
                 Vector2 pos = Singleton<CacheMgr>.Instance.Role.MainCityPos;
                 // Map coordinates are compared exactly with the main city position.
                 if ((walkRobot.GotoX == pos.x && walkRobot.GotoY == pos.y) ||
-                    (walkRobot.StartX == pos.x && walkRobot.StartY == pos.y && walkRobot.RunType == 8))
+                    (walkRobot.StartX == pos.x && walkRobot.StartY == pos.y && walkRobot.RunType == 8) ||
+                    (bool) Singleton<LuaMgr>.Instance.ObjectCallFunc("GetPosHasMyGroup", walkRobot.GotoX, walkRobot.GotoY))
                 {
                     lineType = 3;
-                }
-                else
-                {
-                    bool result =
-                        (bool) Singleton<LuaMgr>.Instance.ObjectCallFunc("GetPosHasMyGroup", walkRobot.GotoX, walkRobot.GotoY);
-                    if (result)
-                    {
-                        lineType = 3;
-                    }
-                }
-
-            }
-
-            if (walkRobot.AllianceId != walkRobot.TargetAllianceId)
-            {
-                if (Singleton<CacheMgr>.Instance.Role.MAllianceInfo != null &&
-                    Singleton<CacheMgr>.Instance.Role.MAllianceInfo.Id > 0)
-                {
-                    if (walkRobot.AllianceId == Singleton<CacheMgr>.Instance.Role.MAllianceInfo.Id)
-                    {
-                        lineType = 2;
-                    }
                 }
             }
         }
